The connection settings only take a timeout as a raw number of milliseconds, set after construction. Callers that already hold a TimeSpan must convert it themselves. A long span quietly overflows when cast to int, and "no timeout" has to be spelled as a bare -1. I would like to give the timeout as a TimeSpan, either when building the connection or later, and read it back the same way. Infinite should be allowed. Negative or too-large values should fail at once rather than becoming a strange timeout on the SOAP proxy. Existing millisecond usage must keep working.

ConnectionBase keeps the timeout as a private int, _timeout, which starts at 100000. The only way to reach it is the int Timeout property, with a plain getter and setter. The client code copies that number straight onto each proxy, and the connection manager assigns it from an int setting right after construction. Nothing in this class knows about units. Any caller working with a TimeSpan has to turn it into milliseconds itself.

That conversion is easy to get wrong. A caller who writes (int)span.TotalMilliseconds for TimeSpan.FromDays(30) gets 2592000000 milliseconds. That does not fit in an int, so the stored value is whatever the unchecked cast produces instead of an error. A fractional negative span is truncated toward zero, so half a millisecond below zero becomes 0. The setter accepts all of it without complaint, so the mistake only shows up once a request runs with a nonsensical timeout.

I want a TimeSpan view of the same field rather than a second field. I will add a TimeoutSpan property whose getter returns TimeSpan.FromMilliseconds(_timeout). Its setter converts through a small private static helper. I will also add constructor overloads that take a TimeSpan after the credentials. Keeping one backing field means Timeout and TimeoutSpan can never disagree, and the client code that copies Timeout needs nothing new. It keeps reading the int it reads today.

The helper works on ticks, not TotalMilliseconds, so it avoids double rounding. It treats exactly -TimeSpan.TicksPerMillisecond, which is TimeSpan.FromMilliseconds(-1), as the infinite marker and returns -1. Any other negative tick count throws ArgumentOutOfRangeException. Otherwise the tick count divided by TicksPerMillisecond is checked against int.MaxValue, and anything above it throws too. Integer division drops sub-millisecond fractions, so 1.5 milliseconds becomes 1. I considered clamping large values to int.MaxValue instead of throwing. But silently replacing a caller's thirty days with about 24.8 days is the same kind of surprise I am trying to remove, so rejecting it is clearer.

Some examples. TimeSpan.FromSeconds(30) stores 30000, so Timeout then reads 30000. TimeSpan.FromMinutes(2.5) stores 150000. TimeSpan.FromMilliseconds(-1) stores -1, and TimeoutSpan reads back as -1 millisecond. TimeSpan.FromDays(30) throws, and _timeout keeps its previous value because the helper runs before the assignment. A half-millisecond negative span of -5000 ticks throws as well. With nothing set, TimeoutSpan reports 00:01:40, which matches the 100000 default. Today none of these can be written at all without the caller's own arithmetic.

The int Timeout setter stays exactly as it is, still unvalidated, because the connection manager and possibly other code assign to it and must behave the same. If someone stores an odd int such as -5 through it, TimeoutSpan simply reports -5 milliseconds, and nothing throws on read. The new constructors chain to the existing two-argument constructors and then assign TimeoutSpan, so address and credentials are stored as before. The string overload passes the address through new Uri before the timeout is looked at, so a malformed address still throws first. The existing two-argument calls resolve to the same overloads as today, since the new ones need a third argument.

The class summary says Timeout starts at the proxy default until a caller sets it. That is still true, but it should also say the value can be given as a TimeSpan, either in a constructor or afterwards. The constructor remark that only the sharing flag and Timeout can change later stays accurate, because TimeoutSpan is just another view of Timeout. The helper refers to the Timeout property name only through the class's own members. It deliberately avoids System.Threading.Timeout, which would clash with the property name inside the class, so no new using is needed.

Tests should cover several cases: round-tripping 30 seconds to 30000 and back, -1 millisecond to -1, and 24.8 days' worth of int.MaxValue milliseconds being accepted while one millisecond more than that throws. A failed set should leave Timeout unchanged. Each new constructor should produce the same Address and Credentials as the two-argument ones, together with the converted timeout.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds the service address, credentials and socket options that LicenseSoapClient copies onto
-    /// each proxy. Timeout starts at the proxy's own default of 100 seconds until a caller sets it.
+    /// each proxy. Timeout starts at the proxy's own default of 100 seconds until a caller sets it,
+    /// either in milliseconds or as a TimeSpan, through a constructor or afterwards.
     /// </summary>
     public class ConnectionBase
     {
@@ -46,6 +47,21 @@
             _address = address;
             _credentials = credentials;
         }
+
+        /// <summary>
+        /// Same as the two-argument constructor, then sets TimeoutSpan. A timeout outside the
+        /// accepted range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ConnectionBase(Uri address, ICredentials credentials, TimeSpan timeout)
+            : this(address, credentials)
+        {
+            TimeoutSpan = timeout;
+        }
+
+        public ConnectionBase(string address, ICredentials credentials, TimeSpan timeout)
+            : this(new Uri(address), credentials, timeout)
+        {
+        }
         #endregion
 
         #region Properties
@@ -76,7 +92,34 @@
             get { return _timeout; }
             set { _timeout = value; }
         }
+
+        /// <summary>
+        /// The same value as Timeout, expressed as a TimeSpan. A value of -1 millisecond means no
+        /// timeout. Any other negative value, or one longer than Int32.MaxValue milliseconds,
+        /// throws ArgumentOutOfRangeException and leaves Timeout unchanged. Fractions of a
+        /// millisecond are dropped.
+        /// </summary>
+        public TimeSpan TimeoutSpan
+        {
+            get { return TimeSpan.FromMilliseconds(_timeout); }
+            set { _timeout = ToTimeoutMilliseconds(value); }
+        }
         #endregion
+
+        private static int ToTimeoutMilliseconds(TimeSpan value)
+        {
+            if (value.Ticks == -TimeSpan.TicksPerMillisecond)
+            {
+                return -1;
+            }
+            long milliseconds = value.Ticks / TimeSpan.TicksPerMillisecond;
+            if (value.Ticks < 0 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Timeout must be between zero and Int32.MaxValue milliseconds, or -1 millisecond for no timeout.");
+            }
+            return (int)milliseconds;
+        }
     }
 
 
